Reading the history logs through the clean controller takes a three-step native sequence: create an enumerator, read each entry by index, then destroy the enumerator. Every caller has to write that by hand, and one that forgets the last step, or fails before it, leaves the enumeration open. Callers should be able to get the history log descriptions in one call, optionally limited to certain log types, with the enumeration always ended. The comment on the history log types also wrongly claims only one value exists and should be corrected. The COM contract must not change.

The interface offers history enumeration as raw native calls. CreateHistoryEnumerator hands out an enumerator ID and a file count, entries are then fetched one index at a time, and DestroyHistoryEnumerator closes the sequence. The comment on the destroy call says that calling it once is required to end what CreateHistoryEnumerator began. Nothing in managed code enforces that, so the obligation rests on every caller.

The weak spot is the stretch between creating and destroying. These are COM calls, so a failed read surfaces as an exception, and a caller who writes create, loop, destroy in a straight line never reaches the last step when a read throws. The enumeration then stays open on the native side. I cannot tell from here what that costs, but the comment is clear that the closing call is mandatory, so the managed side should guarantee it.

There is a second trap in the count, which is a UInt32. A loop written with the condition index <= count - 1 works for any positive count, but for a count of 0 the subtraction wraps to 4294967295 in an unchecked context and the loop starts asking for entries that do not exist. Putting one correct loop beside the interface spares each caller from rediscovering this.

I want a single managed call, ReadHistoryLogs, written as an extension method on ICleanControllerV12. Adding a member to the interface itself is the wrong tool: this is a ComImport declaration, its members map to native vtable slots, and a new one would need a native counterpart. An extension method is compiled purely on the managed side and leaves the DispIds and slots alone. It should also be usable from later controller interfaces if they derive from this one, which is probably so but still has to be checked.

The next choice is between a lazy iterator and a completed list. An iterator would run its cleanup only when the caller finishes or disposes it, so somebody who steps through it manually and walks away is back to leaking the enumerator. It would also hold the native enumeration open while the caller does arbitrary work, perhaps deleting logs. I prefer to collect everything first: each item is only a type, a time, a path and an ID, so the memory cost is small, and the enumerator is already gone when the caller receives the list.

For the items I add a small type, HistoryLogDescriptor, holding exactly the four values one read returns. HistoryEntry already serves as a record marshalled from native code, so constructing it by hand would tie this helper to a layout that must match the native side. A separate class with an internal constructor and private setters has no such tie, and ComVisible(false) keeps it out of the COM surface, as with the neighbouring enums.

Filtering by type belongs in the same call because it is what consumers of history tend to want. The detection overview service, for example, selects its entries by comparing against CCHistoryLogType_Malware. A params array of _CCHistoryLogType keeps both uses short: with no arguments every log comes back, and with one or more only the matching logs do. A null array is treated like an empty one, since passing a bare null to a params parameter yields exactly that. System.Linq is already imported, so Contains on the array is available; only System.Collections.Generic is needed in addition.

The filter makes the present comment on _CCHistoryLogType actively harmful. It says there is only one member and that every reported type has the value 0, while CCHistoryLogType_Scan stands right after CC_HISTORY_LOG_TYPE_JSON and therefore has the value 1. Someone believing that comment would conclude that filtering is pointless. I replace it with the real range, 0 to 9, and mention that the explicitly assigned names are aliases. That matters to the filter: asking for HISTORYLOG_THREAT gives the same result as asking for CCHistoryLogType_Malware, because the comparison is on the value. No member or value changes.

Take a count of 3 whose entries are of type scan, malware and ransom, where the caller wants only malware. Today that caller makes one create call, three reads and one destroy call, declares six out variables, and does the comparison itself. With ReadHistoryLogs(_CCHistoryLogType.CCHistoryLogType_Malware) the same five native calls happen inside the helper, and the result is a list with one descriptor, the one read at index 1. With no argument the list has three descriptors in index order.

Now let the read at index 1 fail. A straight-line caller today gets the exception with the enumerator still open. In the helper the finally block destroys the enumerator first, then the same exception reaches the caller, and no partial list is returned. I do not swallow the error or skip the bad entry, because a silently shortened history would be misleading. If the create call itself throws, there is no ID to clean up, so it sits before the try. Should the destroy call also fail during cleanup, its exception replaces the earlier one; I accept that rather than hide a failure of the closing call.

With a count of 0 the condition index < numberOfFiles is false at once, so there are no reads, the enumerator is still destroyed, and the caller gets an empty list rather than null. At the upper end the strict comparison stops before the index could overflow. Types without a named member pass through unchanged when no filter is given, so the helper never drops something merely because it does not recognise it.

Tests can use a managed fake that implements the interface and records its calls. They should pin down that destroy is called exactly once with the ID create returned, in the normal case, with a count of 0, and when a read throws. They should also check that index order is preserved, that no filter returns everything, that two types return the union, and that an alias behaves like the name it stands for. Existing callers of the raw calls need no change, and the comments on the create and destroy calls now point to the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -151,7 +152,10 @@
     public enum _CCHistoryLogType
     {
         /// <summary>
-        /// There is currently only one member, so every history log type reported has the value 0.
+        /// Members take implicit values in declaration order, from CC_HISTORY_LOG_TYPE_JSON at 0 to
+        /// CCHistoryLogType_OS at 9. The explicitly assigned names after them are aliases, so
+        /// HISTORYLOG_THREAT and CCHistoryLogType_Malware compare equal. ReadHistoryLogs accepts
+        /// these values as a filter.
         /// </summary>
         CC_HISTORY_LOG_TYPE_JSON,		// JSON
         CCHistoryLogType_Scan,
@@ -238,6 +242,27 @@
         CC_STOP_TYPE_SHUTDOWN
     }
 
+    // Describes one history log, as returned by ReadHistoryLogs.
+    [ComVisible(false)]
+    public sealed class HistoryLogDescriptor
+    {
+        internal HistoryLogDescriptor(_CCHistoryLogType logType, DateTime timeStamp, String filePath, String logID)
+        {
+            LogType = logType;
+            TimeStamp = timeStamp;
+            FilePath = filePath;
+            LogID = logID;
+        }
+
+        public _CCHistoryLogType LogType { get; private set; }
+
+        public DateTime TimeStamp { get; private set; }
+
+        public String FilePath { get; private set; }
+
+        public String LogID { get; private set; }
+    }
+
     #endregion
 
     // the CC COM interface
@@ -469,6 +494,11 @@
         void RefreshQuarantineTelemetryData();
 
         // New functions to begin and end exporting
+        /// <summary>
+        /// Every enumerator created here must be passed to DestroyHistoryEnumerator, even when the
+        /// number of files is 0. Managed callers can use ReadHistoryLogs, which makes the whole
+        /// sequence of calls.
+        /// </summary>
         [DispId(38)]
         void CreateHistoryEnumerator([MarshalAs(UnmanagedType.BStr)] out String pEnumeratorUUID, out UInt32 pNumberOfFiles);
 
@@ -486,7 +516,8 @@
 
         /// <summary>
         /// Pass the same enumerator ID that was used for the reads. Calling this once is required
-        /// to end the enumeration that CreateHistoryEnumerator began.
+        /// to end the enumeration that CreateHistoryEnumerator began, also when a read in between
+        /// has failed. ReadHistoryLogs takes care of this for its callers.
         /// </summary>
         [DispId(40)]
         void DestroyHistoryEnumerator([In, MarshalAs(UnmanagedType.BStr)] String enumeratorUUID);
@@ -563,4 +594,46 @@
         [DispId(48)]
         void ScanCancelled();
     }
+
+    // Managed helpers over the history calls of the CC COM interface
+    [ComVisible(false)]
+    public static class CleanControllerHistoryExtensions
+    {
+        /// <summary>
+        /// Reads the descriptions of the history logs in index order, without their contents. If no
+        /// log types are given every log is returned, otherwise only the logs of those types. The
+        /// native enumerator is destroyed before this method returns or a failed read is reported.
+        /// </summary>
+        public static IList<HistoryLogDescriptor> ReadHistoryLogs(this ICleanControllerV12 controller, params _CCHistoryLogType[] logTypes)
+        {
+            bool readAll = logTypes == null || logTypes.Length == 0;
+            List<HistoryLogDescriptor> logs = new List<HistoryLogDescriptor>();
+
+            String enumeratorUUID;
+            UInt32 numberOfFiles;
+            controller.CreateHistoryEnumerator(out enumeratorUUID, out numberOfFiles);
+            try
+            {
+                for (UInt32 index = 0; index < numberOfFiles; index++)
+                {
+                    _CCHistoryLogType logType;
+                    DateTime timeStamp;
+                    String filePath;
+                    String logID;
+                    controller.GetHistoryEntry(enumeratorUUID, index, out logType, out timeStamp, out filePath, out logID);
+
+                    if (readAll || logTypes.Contains(logType))
+                    {
+                        logs.Add(new HistoryLogDescriptor(logType, timeStamp, filePath, logID));
+                    }
+                }
+            }
+            finally
+            {
+                controller.DestroyHistoryEnumerator(enumeratorUUID);
+            }
+
+            return logs;
+        }
+    }
 }
